A group header shows only an icon and the group's name, so users cannot tell whether the group beneath it is open or closed. Let a screen mark a header as open or closed and show that at its right edge, leaving unmarked headers as they look today.

Today the drawing code paints the group's icon 9 dp from the left, sets the blue colour and writes the name starting 35 dp from the left. Nothing it paints depends on whether the group is open, and a caller has no way to pass that in. The class already has an up caret and a down caret bitmap in UpArrow and DownArrow, so what is missing is the state and the drawing, not the artwork.

I want three states rather than two. A plain boolean would have to default to open or closed, and every header built today would suddenly gain a caret. A nullable boolean that starts as null keeps them as they are: with no value set, no caret is painted and no clip is applied, so the name is drawn at the same place in the same paint. Another constructor argument would be the obvious alternative, but the state changes whenever a user taps, so a settable property fits better. Its setter has to call Invalidate, otherwise the caret would stay stale until something else caused a redraw.

The caret ends 9 dp before the right edge, mirroring the icon's left margin, and is centred vertically. Take a header 720 px wide and 60 px high at density 2, with a 24 px square caret. Today nothing is painted for the state, whatever the group is doing. With the value true, the up caret is drawn at x = 720 - 18 - 24 = 678 and y = 18; with false, the down caret goes to the same spot.

The awkward case is a long name. The text starts at x = 70 in that example and has no limit on the right, so it would run across the caret. Clipping at the caret's left edge stops it at 678, and saving and restoring the canvas keeps that clip from outliving the name. A name may be cut in the middle of a letter, which I accept as simpler than measuring and shortening the string. A test should pin down that null paints no caret, that true and false pick different bitmaps, and that a long name stays left of the caret.

@@ -99,13 +99,37 @@
 					canvas.DrawBitmap(GroupIcon, 9 * base.Context.Resources.DisplayMetrics.Density, this.Height - 5 * base.Context.Resources.DisplayMetrics.Density - GroupIcon.Height, p);
 				}
 				p.Color = Color.ParseColor("#3380AF");
+				canvas.Save();
+				if (expanded.HasValue)
+				{
+					Bitmap caret = expanded.Value ? UpArrow : DownArrow;
+					float caretLeft = this.Width - 9 * base.Context.Resources.DisplayMetrics.Density - caret.Width;
+					canvas.DrawBitmap(caret, caretLeft, (this.Height - caret.Height) / 2f, p);
+					// Keeps a long name from running across the caret.
+					canvas.ClipRect(0, 0, caretLeft, this.Height);
+				}
 				// The text baseline sits 9.5 dp above the bottom edge and 35 dp from the left, to
 				// the right of the icon's 9-dp start.
 				canvas.DrawText(group.Name, 35 * base.Context.Resources.DisplayMetrics.Density, Height - 9.5f * base.Context.Resources.DisplayMetrics.Density, p);
+				canvas.Restore();
 			}
 			else
 			{
 				System.Console.WriteLine("WARNING: Missing group object in GroupHeader View");
+			}
+		}
+
+		private bool? expanded;
+		/// <summary>
+		/// True draws the up caret, false the down caret; null, the default, draws none.
+		/// </summary>
+		public bool? Expanded
+		{
+			get { return expanded; }
+			set
+			{
+				this.expanded = value;
+				Invalidate();
 			}
 		}
 
